The rift_rand table can only be asked by map key or read whole. Code that starts from an npc or a mapsetting id has to fetch every row and filter it by hand. We want to ask directly which rows carry a given npcid, and which rows list a given mapsetting id. Results should come in table order, name each row once even if its list repeats the id, be safe for the caller to modify, and be empty when nothing matches. Answers must always reflect the currently loaded table, so loading it again without clearing first must also make a full read decode the new rows.

The table offers two ways in today. One goes from a map key to a single row, and the other, GetAll, decodes everything and hands back the shared row array. Each row also carries an npcid and a list of mapsetting ids, but nothing leads from those values back to the rows. A caller holding an npc or a mapsetting id has to fetch the full array and write its own loop, with a nested loop for the list.

That loop is easy to get subtly wrong. The mapsetting ids sit in an array per row, so a naive nested loop reports a row twice when its list holds the same id twice. The full array is also shared, so a caller who sorts or trims it in place disturbs everyone else. I want this class to answer the question, because it owns the rows and knows when they are replaced.

I add two public lookups, GetByNpcid and GetByMapsettingId. Both return arrays of rows, because neither value has to be unique: several maps can share an npc, and one mapsetting id can appear in many lists. Returning only the first match, as a key lookup would, hides the other rows and invites the hand-written loop back in.

For no match I return an empty array and not null. The existing key lookup ends in return null, which suits a single row, but a caller of these methods most likely loops over the result. An empty array makes that loop do nothing without an extra check. The difference in convention is worth stating in the doc comments, so I say it there.

Behind the lookups I keep two dictionaries from id to a list of rows. The simpler choice is to scan the decoded rows on every call, and for a small table that is fine. The mapsetting lookup, however, visits every list of every row each time, and the grouping rules would then be repeated in both methods. Grouping once keeps the order and the duplicate handling in one helper and leaves each public method two statements long.

The dictionaries are built on the first reverse lookup, not while the table is loaded. The file header says that rows are decoded through ReadRow after FillBinary has indexed them, and building groups during loading would force every row to be decoded even when nobody asks a reverse question. The price is that the first such lookup decodes the whole table through CacheAll. That seems acceptable, since no answer can be complete without reading every row.

Order comes for free. The build goes through the row array from index 0 upwards, so each group collects its rows in table order. The same fact makes the duplicate check cheap: while one row's list is being grouped, a repeated id can only meet that very row as the last entry of its group. Comparing with the last entry is enough, and no set is needed.

Take a table with three rows: map 101 with npcid 7 and list 1, 2; map 102 with npcid 7 and list 2, 2, 3; map 103 with npcid 9 and list 3. Today a caller interested in mapsetting 2 gets all three rows from GetAll and must filter them, and a plain nested loop yields 101, 102, 102. With the new lookup, mapsetting 2 gives 101 and 102, npcid 7 gives 101 and 102, and npcid 8 gives an array of length 0.

Freshness is the part that needs most care. ConfigManager calls both Clear and FillBinary on this class, so the groups have to go whenever either of them runs. Clear sets arrData to null and the counter to 0, and its comment says that it drops only those two things. I make it drop the two dictionaries as well and reword the comment, because the old sentence stops being true.

FillBinary has a related gap. Where it allocates a fresh arrData, it leaves readedRowCount alone, while CacheAll is documented to return straight away once that counter reaches the row count. Suppose three rows have been decoded and a table of two rows is then loaded without Clear in between. The counter is still 3, which is not below 2, so a full read does nothing and the shared array holds two nulls. Grouping those rows would then fail on the first one.

I could work around that inside the grouping code by decoding missing rows there, but GetAll would stay wrong after the same sequence. Resetting the counter next to the new row array fixes the cause: in the example it becomes 0, 0 is below 2, and both rows are decoded. If ConfigManager always clears before it fills, which it probably does, the reset changes nothing for it.

Dropping the dictionaries in FillBinary matters even for a first load. If someone asks a reverse question before any table is present, the row count is 0, the build finds nothing and keeps two empty dictionaries. Without the reset, those empty groups would go on answering after the real table arrives. I also assign both fields only after the loop has finished, so an exception during the build does not leave partial groups behind that later calls would trust.

Two smaller cases remain. Read_int_array probably returns an empty array for an empty list, but that still has to be checked, so the grouping skips a null list and still files the row under its npcid. The result array is a copy made for each call, so a caller may sort or overwrite it without touching the groups. The row objects inside it are the same ones that GetAll exposes, which keeps a single decoded instance per row.

Tests should use a small buffer like the one above and pin down table order, a single entry for the repeated id, and the empty array for an unknown npcid and an unknown mapsetting id. One test should change a returned array and ask again. Another should ask before loading, then load, and expect real answers. The last should decode everything, load a shorter table without Clear, and expect GetAll and both lookups to show only new rows, with no nulls. The signatures of Clear, FillBinary, GetAll and CacheAll stay as they are, so existing calls compile unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serves the rift_rand table from a binary buffer. The row key is stored as mapid and each row
  * holds an npcid and a list of mapsetting ids. FillBinary must index the rows first. Get and
- * CacheAll then decode each row once through ReadRow.
+ * CacheAll then decode each row once through ReadRow. GetByNpcid and GetByMapsettingId go the
+ * other way, from an npcid or a mapsetting id back to the rows, and decode the whole table first.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Database
@@ -21,6 +23,9 @@
         private static int readedRowCount = 0;
         private static int stringDataOffset = -1;
         private static int tableDataOffset = -1;
+        // Rows grouped for the reverse lookups. Both stay null until the first such lookup.
+        private static Dictionary<int, List<Cfgrift_rand>> rowsByNpcid;
+        private static Dictionary<int, List<Cfgrift_rand>> rowsByMapsettingId;
 
         public int mapid
         {
@@ -69,6 +74,85 @@
         }
 
         /// <summary>
+        /// Returns every row with the given npcid, in table order. The array is a copy made for the
+        /// caller and is empty, not null, when no row matches.
+        /// </summary>
+        public static Cfgrift_rand[] GetByNpcid(int npcid)
+        {
+            BuildReverseIndexes();
+            return CopyRows(rowsByNpcid, npcid);
+        }
+
+        /// <summary>
+        /// Returns every row whose mapsetting_id list holds the given id, in table order and each
+        /// row once. The array is a copy made for the caller and is empty when no row matches.
+        /// </summary>
+        public static Cfgrift_rand[] GetByMapsettingId(int mapsettingId)
+        {
+            BuildReverseIndexes();
+            return CopyRows(rowsByMapsettingId, mapsettingId);
+        }
+
+        /// <summary>
+        /// Decodes all rows and groups them by npcid and by mapsetting id. Does nothing when the
+        /// groups already exist.
+        /// </summary>
+        private static void BuildReverseIndexes()
+        {
+            if (rowsByNpcid != null)
+            {
+                return;
+            }
+            CacheAll();
+            Dictionary<int, List<Cfgrift_rand>> byNpcid = new Dictionary<int, List<Cfgrift_rand>>();
+            Dictionary<int, List<Cfgrift_rand>> byMapsettingId = new Dictionary<int, List<Cfgrift_rand>>();
+            for (int index = 0; index < _rowCount; index++)
+            {
+                Cfgrift_rand row = arrData[index];
+                AddToGroup(byNpcid, row.m_npcid, row);
+                if (row.m_mapsetting_id == null)
+                {
+                    continue;
+                }
+                foreach (int mapsettingId in row.m_mapsetting_id)
+                {
+                    AddToGroup(byMapsettingId, mapsettingId, row);
+                }
+            }
+            // Assigned last, so that a failed build leaves no partial groups behind.
+            rowsByMapsettingId = byMapsettingId;
+            rowsByNpcid = byNpcid;
+        }
+
+        /// <summary>
+        /// Appends the row to the group of the given id, unless the row is already its last entry.
+        /// </summary>
+        private static void AddToGroup(Dictionary<int, List<Cfgrift_rand>> groups, int id, Cfgrift_rand row)
+        {
+            List<Cfgrift_rand> rows;
+            if (!groups.TryGetValue(id, out rows))
+            {
+                rows = new List<Cfgrift_rand>();
+                groups.Add(id, rows);
+            }
+            // Rows arrive in table order, so an id repeated within one row meets that row here.
+            if (rows.Count == 0 || rows[rows.Count - 1] != row)
+            {
+                rows.Add(row);
+            }
+        }
+
+        private static Cfgrift_rand[] CopyRows(Dictionary<int, List<Cfgrift_rand>> groups, int id)
+        {
+            List<Cfgrift_rand> rows;
+            if (!groups.TryGetValue(id, out rows))
+            {
+                return new Cfgrift_rand[0];
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// Decodes everything and returns the shared row array.
         /// </summary>
         public static Cfgrift_rand[] GetAll()
@@ -87,7 +171,7 @@
 
         /// <summary>
         /// Returns straight away once readedRowCount reaches the row count. Otherwise it reads each
-        /// missing row. Returns true on every path.
+        /// missing row. Returns true on every path. Clear and FillBinary both restart the counter.
         /// </summary>
         public static bool CacheAll()
         {
@@ -106,11 +190,13 @@
         }
 
         /// <summary>
-        /// Drops the decoded rows and the counter only.
+        /// Drops the decoded rows, their groups for the reverse lookups and the counter only.
         /// </summary>
         internal static void Clear()
         {
             arrData = null;
+            rowsByNpcid = null;
+            rowsByMapsettingId = null;
             readedRowCount = 0;
         }
 
@@ -130,6 +216,10 @@
             arrID = new int[(_rowCount - 1) + 1];
             arrRowDataPosition = new int[(_rowCount - 1) + 1];
             arrData = new Cfgrift_rand[_rowCount - 1 + 1];
+            // Nothing of the new table is decoded yet, even if Clear was not called before.
+            readedRowCount = 0;
+            rowsByNpcid = null;
+            rowsByMapsettingId = null;
             for (int index = 0; index < _rowCount; index++)
             {
                 arrID[index] = ba.Read_int();
